The rule for turning a retry interval list into text is written out twice, once for the full form and once for the minimal form, so the two can drift apart. Keep that rule in one place, with the output of both forms and existing overrides unaffected.

Serialize and TrySerializeMinimal each carry the same expression: every interval goes through ToString with IntervalFormat and FormatProvider, a null interval stays null, and string.Join glues the items together with IntervalSeparator. The only differences are incidental. The minimal side collects the strings into a list first and spells out its null case as an if/else. A later change to how a null or a value is written would have to be made in both spots, and missing one would make the two shapes disagree about the same intervals.

The obvious shortcut is to have TrySerializeMinimal call Serialize, since that already returns null for a null list. I am not taking it because Serialize is protected and virtual. A subclass that overrides it does not influence the minimal text today, and routing the minimal form through it would quietly change that. A private method holding just the join, called from both, removes the duplication and leaves both extension points meaning what they mean now.

The null list needs care. For a NoneRetryPolicy the minimal form has to give a null string and still return true, so the null check stays in TrySerializeMinimal and the shared method only accepts a real list. An empty list is a different case: it joins to an empty string before and after. Dropping the intermediate list has no effect on the text, because string.Join walks the sequence in the same order.

With a comma separator and no interval format, the intervals [1s, 5s] give "00:00:01,00:00:05" under the present lines and under the new ones, and [1s, null] gives "00:00:01," in both. A test should pin those two strings for the minimal form, the null result with a true return for a none policy, and a subclass overriding Serialize whose minimal output stays untouched by the override. The JSON converter also relies on TrySerialize, and nothing changes for it.

@@ -106,6 +106,11 @@
         if (intervals is null)
             return null;
 
+        return JoinIntervals(intervals);
+    }
+
+    private string JoinIntervals(IEnumerable<TimeSpan?> intervals)
+    {
         // string.Join writes a null element as an empty string, which is how null intervals become
         // empty items.
         return string.Join(IntervalSeparator, intervals.Select(i => i is { } interval ? interval.ToString(IntervalFormat, FormatProvider) : null));
@@ -121,20 +126,10 @@
 
         // A NoneRetryPolicy has a null list, so it is written as a null string while still
         // reporting success.
-        var intervals = policyValue.Intervals;
-
-        if (intervals is not null)
-        {
-            // Writes only the intervals: infinite [1s, 5s] becomes "00:00:01,00:00:05" and
-            // immediate becomes "00:00:00". The policy kind is recovered from this shape on
-            // reading.
-            var serialized = intervals.Select(i => i is { } interval ? interval.ToString(IntervalFormat, FormatProvider) : null).ToList();
-            value = string.Join(IntervalSeparator, serialized);
-        }
-        else
-        {
-            value = null;
-        }
+        // Otherwise only the intervals are written: infinite [1s, 5s] becomes "00:00:01,00:00:05"
+        // and immediate becomes "00:00:00". The policy kind is recovered from this shape on
+        // reading.
+        value = policyValue.Intervals is { } intervals ? JoinIntervals(intervals) : null;
 
         return true;
     }
